The raw SQL lookup for final images accepts only one name, and that value is bound as a single literal inside IN(?), so several image field names cannot be queried at once. Callers need a raw SQL variant that matches each name in a list separately.

GetFinalImageSQL builds a fixed query that keeps rows of the activity whose FieldName is 'FinalStepState' or whose FieldName is IN(?). It binds one string to that placeholder. As its own comment says, the single bound value is treated as one literal. So a caller with several image fields cannot pass them as a comma-joined string and get a match per name. The LINQ overload of GetFinalImage already takes a List<string>, and the ActivityExecute create page uses it that way. The raw SQL path has no equivalent.

I want an overload of GetFinalImageSQL that takes a List<string>. It should emit one placeholder per name and bind each name as its own argument. Both queries share the same prefix, so I move that prefix into a private constant. The existing string overload then produces exactly the same SQL text it does today. Its result and its comment stay correct, and existing string callers still bind to it. I keep the list version raw SQL instead of forwarding to the LINQ overload, because callers who pick the SQL method presumably want the query to stay explicit.

An empty or null list is the main edge case. An empty IN() relies on SQLite tolerating it. Instead, I close the OR with 0 in that case, so only the FinalStepState rows come back. The bound arguments are the scheduled activity id followed by the names, passed as an object array to QueryAsync's params parameter. A very long list could probably run into SQLite's limit on bound variables. That is the same exposure the LINQ Contains translation already has, so I leave it alone. A test should cover three cases: two names each matching their own row, an empty list returning only FinalStepState rows, and the string overload still matching only the whole literal.

Take images "photo1" and "photo2". Today the only raw option is the string "photo1,photo2". It matches rows whose FieldName is literally "photo1,photo2", so besides FinalStepState it returns nothing. With the list overload the query becomes FieldName IN(?,?) bound to "photo1" and "photo2", which returns both image rows plus the FinalStepState row. An empty list yields "... OR 0)", which returns only FinalStepState.

@@ -18,6 +18,9 @@
 {
     public class ActivityDataDbRepoAsync : DbRepoAsync<DB_ActivityData>
     {
+        private const string FinalImageSqlPrefix = "SELECT * from ActivityData where ScheduledActivityId = ? " +
+                                                   "AND (FieldName = 'FinalStepState' OR ";
+
         public ActivityDataDbRepoAsync(SQLiteAsyncConnection db) : base(db)
         {
         }
@@ -58,10 +61,22 @@
         {
             // A single bound value inside IN(?) is treated as one literal, so this matches
             // FieldName equal to the whole img_name string, not a comma-separated list of names.
-            string sql = "SELECT * from ActivityData where ScheduledActivityId = ? " +
-                            "AND (FieldName = 'FinalStepState' OR " +
-                            "FieldName IN(?))";
+            string sql = FinalImageSqlPrefix + "FieldName IN(?))";
             return await _db.QueryAsync<DB_ActivityData>(sql, scheduledactivityId, img_name);
+        }
+
+        public async Task<List<DB_ActivityData>> GetFinalImageSQL(int scheduledactivityId, List<string> images)
+        {
+            // One placeholder per name, so each entry is matched as its own FieldName value.
+            // A null or empty list matches only the FinalStepState rows.
+            var names = images ?? new List<string>();
+            var args = new List<object> { scheduledactivityId };
+            args.AddRange(names);
+
+            string sql = FinalImageSqlPrefix + (names.Count > 0
+                ? "FieldName IN(" + string.Join(",", names.Select(n => "?")) + "))"
+                : "0)");
+            return await _db.QueryAsync<DB_ActivityData>(sql, args.ToArray());
         }
 
         public async Task<DB_ActivityData> GetActivityDataById(int activityDataId)
